The sky box constructor takes a `hasBottom` argument but never reads it. Every box draws all six faces, including the tile under the camera. A backdrop made with `false`, as the engine tests do with the galaxy image, still shows its bottom face. The flag should do what its name says. With `true`, the box draws all six faces as today. With `false`, the face below the camera is not drawn, and the rest of the cube and its texture layout stay unchanged. Backdrops made with `false` will therefore change on screen: the bottom tile disappears.

Today the constructor takes `string backTexture, bool hasBottom`. It stores the texture, the white colour and `m_hasTexture = true`, and drops `hasBottom`. Nothing in the class can tell a box with a bottom from one without. The engine tests build their backdrop with `new BackSkyBox("gacl/images/objects/galaxy.png", false)`, so that caller plainly asks for no bottom and gets one anyway.

To honour the flag I first need to know which face is the bottom. The position table lists six faces of four vertices each. The fourth block, vertices 12 to 15, is (-1,-1,-1), (1,-1,-1), (1,-1,1), (-1,-1,1), which all have y = -1. So face 3 is the bottom, given that the top face is k = 2 on y = 1, as the existing comment on `c_indices` says. In `c_indices`, face k takes entries 6k to 6k+5. For k = 3 that is entries 18 to 23, holding 12,14,13 and 12,15,14.

The drawing path is simple. `buildGL` uploads `c_indices` whole into `m_indexBuffer`, sized as `c_indices.Length * sizeof(ushort)`, which is 72 bytes. `renderGL` draws `c_indices.Length`, 36 indices, as triangles. So the box always covers all six faces.

I considered shortening the draw count alone, passing 30 instead of 36. That only works if the bottom face comes last in the index list, and here it sits in the middle. I could reorder `c_indices` to move the bottom face to the end, but the face order is shared with the position and texture-coordinate tables. The comment on the index table describes the faces by their place in that order, so reordering just one table invites confusion. Another option is two `DrawElements` calls over the ranges before and after the bottom face. That puts the face layout into `renderGL` and doubles the draw calls for a box that never changes.

Since `hasBottom` is fixed once the box is constructed, the cleanest place to act is where the index buffer is built. I will keep `m_hasBottom` from the constructor. In `buildGL` I will build the index array from `c_indices` face by face with `Array.Copy`, skipping face `c_bottomFace` when `m_hasBottom` is false. I will upload that array and remember its length in `m_indexCount`. `renderGL` then draws `m_indexCount` indices instead of `c_indices.Length`. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed.

I will leave the position, texture-coordinate and colour buffers alone. They keep all 24 vertices, and with no bottom, vertices 12 to 15 are simply never indexed. Dropping those vertices would shift every later face's indices and texture pairs and change the tile layout of the back image, which the task says must stay. The cost of four unused vertices in a static buffer is negligible.

Here is an example. With `hasBottom` true, the face loop keeps all six faces and copies 36 entries into the new array. The upload is 72 bytes, and `renderGL` draws 36 indices, 12 triangles. That is the same buffer contents and draw as today, so the true case does not change. With `hasBottom` false, the loop copies faces 0, 1 and 2 into slots 0 to 17 and faces 4 and 5 into slots 18 to 29. The array has 30 entries and no value between 12 and 15. The upload is 60 bytes, and `renderGL` draws 30 indices, 10 triangles. The engine tests' galaxy backdrop falls in this second case, so its bottom tile stops being drawn. That is the point of the task, but it is a visible difference for that caller.

What shows through where the bottom face used to be? Depth writes are off for the box, and it is drawn as a backdrop, so that region probably keeps whatever the frame was cleared to. The class has no way to fill it in, and it should not guess. I will note in the constructor's doc comment that the area below the camera is left to whatever was there before the box was drawn.

There is one ordering hazard. `m_indexCount` is set only in `buildGL`, so before `buildGL` runs it is 0. The existing comment in `renderGL` already says `buildGL` must have run before the first `renderGL`, because the buffer ids come from it. Under that same rule `m_indexCount` is always valid when drawing. If the rule were broken, a draw of 0 indices would draw nothing rather than read a bad buffer, which is a milder failure than today's.

I also have to fix comments that the change would make false. The file header says `renderGL` draws the 36 indices, and it will draw 36 or 30. The comment in `buildGL` says the index buffer is 36 indices or 72 bytes, and without a bottom it is 30 and 60. The comment above `DrawElements` says 12 triangles, and without a bottom it is 10. I will update all three and add a sentence to the `c_indices` summary saying which face the no-bottom case skips. I will also document `c_bottomFace`, rather than leaving a bare 3, so the link to vertices 12 to 15 and y = -1 is written down.

I am adding a small constant `c_indicesPerFace` for the six entries per face. The copy loop and the face count, `c_indices.Length / c_indicesPerFace`, use it, which avoids scattering 6s. The face count comes from the table length instead of a hard-coded six, so the loop stays correct if the table is ever read differently. The bottom face number itself still has to be a fixed constant, because nothing in the tables marks it.

Callers see no API change. The constructor signature is the same, and `buildGL`, `setTransform`, `setTexture` and `renderGL` keep their signatures, and the last three keep their early returns while the texture loads. The only observable difference is the one asked for: a box built with `false` draws 10 triangles instead of 12.

A test should pin down the index list, since that is where the behaviour lives. It should check that a box with a bottom produces 36 indices matching `c_indices` in order. It should check that a box without one produces 30 indices, none of them in 12 to 15, with the last 12 equal to the original entries 24 to 35. The index helper is private and `buildGL` needs a GL context, so such a test probably has to reach the helper through reflection or run inside the existing `Play.Run` harness and read `m_indexCount`. That still has to be checked against how the engine tests are set up.

@@ -2,7 +2,8 @@
  * Draws a cube around the camera as a background, textured from one image. buildGL uploads the
  * cube's positions, texture coordinates, per-vertex colours and indices into GL buffers once. Each
  * frame, setTransform loads the VirTex material with a view-projection that keeps only the
- * camera's rotation, setTexture binds the image to unit 0, and renderGL draws the 36 indices with
+ * camera's rotation, setTexture binds the image to unit 0, and renderGL draws the uploaded indices
+ * (all 36, or 30 when the box was made without a bottom face) with
  * depth writes off so that anything drawn afterwards covers the box. All three per-frame methods
  * return early while the texture is still loading, so nothing is drawn until it has loaded.
  */
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Each face's vertices 4k..4k+3 form the triangles (4k, 4k+2, 4k+1) and (4k, 4k+3, 4k+2);
-        /// for the top face, k = 2, this gives 8,10,9 and 8,11,10.
+        /// for the top face, k = 2, this gives 8,10,9 and 8,11,10. A box without a bottom skips
+        /// the six entries of face c_bottomFace when its index buffer is built.
         /// </summary>
         private static readonly ushort[] c_indices = {
             0,  2,  1,      0,  3,  2,
@@ -77,6 +79,17 @@
             20, 22, 21,     20, 23, 22};
 
         /// <summary>
+        /// Every face takes six entries of c_indices: two triangles over its four vertices.
+        /// </summary>
+        private const int c_indicesPerFace = 6;
+
+        /// <summary>
+        /// Face 3, vertices 12..15, lies on y = -1 and is the bottom of the box; it is left out
+        /// of the index buffer when the box is made without a bottom.
+        /// </summary>
+        private const int c_bottomFace = 3;
+
+        /// <summary>
         /// Looked up by name in the constructor; its m_loaded flag gates every per-frame method.
         /// </summary>
         Texture m_backTexture;
@@ -91,15 +104,29 @@
         int m_colorBuffer;
         int m_indexBuffer;
 
+        /// <summary>
+        /// Set from the constructor; when false, buildGL leaves the bottom face out of the index
+        /// buffer.
+        /// </summary>
+        bool m_hasBottom;
+
+        /// <summary>
+        /// Number of indices uploaded by buildGL and drawn by renderGL: 36 with a bottom, 30
+        /// without.
+        /// </summary>
+        int m_indexCount;
+
 	    /// <summary>
 	    /// Eng.m_renderMgr must already be set, since the texture is fetched through its texture
-	    /// manager.
+	    /// manager. When hasBottom is false the face below the camera is not drawn, leaving that
+	    /// part of the background to whatever was there before the box was drawn.
 	    /// </summary>
 	    public BackSkyBox(string backTexture, bool hasBottom) : base() 
         {
             m_backTexture = Eng.m_renderMgr.m_textureMgr.get(backTexture);
             m_color = Col4.White;
             m_hasTexture = true;
+            m_hasBottom = hasBottom;
 
         } // constructor
 
@@ -146,19 +173,46 @@
                 OpenTK.Graphics.ES30.All.StaticDraw);
             OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ArrayBuffer, 0);
 
-            // build index list
+            // build index list, without the bottom face when the box has none
+            ushort[] indices = buildIndices();
+            m_indexCount = indices.Length;
             OpenTK.Graphics.ES30.GL.GenBuffers(1, out m_indexBuffer);
             OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, m_indexBuffer);
-            // Sized as 36 indices times 2 bytes, or 72 bytes; the buffer is unbound right after,
-            // so renderGL binds it again before drawing.
+            // Sized as m_indexCount indices times 2 bytes: 36 indices (72 bytes) with a bottom,
+            // 30 (60 bytes) without; the buffer is unbound right after, so renderGL binds it again
+            // before drawing.
             OpenTK.Graphics.ES30.GL.BufferData(
                 OpenTK.Graphics.ES30.All.ElementArrayBuffer, 
-                (IntPtr)(c_indices.Length * sizeof(ushort)), 
-                c_indices, 
+                (IntPtr)(indices.Length * sizeof(ushort)), 
+                indices, 
                 OpenTK.Graphics.ES30.All.StaticDraw);
             OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, 0);
 
         } // Init_GL
+
+        /// <summary>
+        /// Copies c_indices face by face into a new array, leaving out the six entries of the
+        /// bottom face when the box was made without a bottom. The vertex buffers keep all 24
+        /// vertices either way, so the texture layout of the other faces does not change.
+        /// </summary>
+        private ushort[] buildIndices()
+        {
+            int faceCount = c_indices.Length / c_indicesPerFace;
+            int keptFaces = m_hasBottom ? faceCount : faceCount - 1;
+            ushort[] indices = new ushort[keptFaces * c_indicesPerFace];
+            int next = 0;
+            for (int face = 0; face < faceCount; face++)
+            {
+                if (!m_hasBottom && face == c_bottomFace)
+                {
+                    continue;
+                }
+                Array.Copy(c_indices, face * c_indicesPerFace, indices, next, c_indicesPerFace);
+                next += c_indicesPerFace;
+            }
+            return indices;
+
+        } // buildIndices
  
         public override void setTransform(Mat4 worldMatrix, RenderPane rp)
         {
@@ -240,9 +294,10 @@
             vtm.aTextureCoord.set(m_textureCoordBuffer);
 
             OpenTK.Graphics.ES30.GL.BindBuffer(OpenTK.Graphics.ES30.BufferTarget.ElementArrayBuffer, m_indexBuffer);
-            // Draws 12 triangles; because depth writes are off, the box leaves the depth buffer
-            // untouched and later geometry draws over it regardless of distance.
-            OpenTK.Graphics.ES30.GL.DrawElements(OpenTK.Graphics.ES30.PrimitiveType.Triangles, c_indices.Length, OpenTK.Graphics.ES30.DrawElementsType.UnsignedShort,(IntPtr) 0);
+            // Draws 12 triangles, or 10 without a bottom; because depth writes are off, the box
+            // leaves the depth buffer untouched and later geometry draws over it regardless of
+            // distance.
+            OpenTK.Graphics.ES30.GL.DrawElements(OpenTK.Graphics.ES30.PrimitiveType.Triangles, m_indexCount, OpenTK.Graphics.ES30.DrawElementsType.UnsignedShort,(IntPtr) 0);
 
             // Depth writes are restored for the objects drawn next; back-face culling, turned off
             // above, is still off when this method returns.
